Once the local store holds any city rows, StaticData never looks at its embedded city list again. If a release ships a corrected or extended list, existing installs keep the old cities for good, while provinces are renewed on every load.

Please add an opt-in setting on StaticData, off by default, that makes the load replace the stored cities with the embedded ones. A store that already has cities must not lose them when the embedded resource cannot be found. With the setting off, loading must behave exactly as it does today, and province handling must not change.

The city half of LoadStaticData hangs on a single test, Count<City>() == 0. That is a sound way to seed a fresh store, but it also means the first successful load is the last one. From then on the count is above zero, the block is skipped and the embedded resource is not opened, whatever it now contains. Provinces take the other route: DeleteAll<Province> runs on every call, so the count check below it finds an empty table and the list goes in again. The two tables can therefore drift apart after an update, with fresh provinces beside stale cities.

The simplest cure would be to treat cities like provinces and delete them unconditionally on each call. I don't want that as the default. The city list is probably much the longer of the two, and re-reading and re-inserting it on every load is a cost the count check plainly exists to avoid. It would also change what every present caller gets. An explicit choice, off unless someone asks for it, keeps the cheap path and still gives a way out of stale data.

For the form of that choice I prefer a settable property, ReloadCities, over another constructor parameter. The tests build the object as new StaticData(localData), and the app may well construct it through a container that inspects constructors, so I would rather leave the signature alone. A bool auto-property starts as false, which is exactly the present behaviour. The limit is that it sits on the class and not on IStaticData, so it has to be set where the concrete object is at hand. Extending the interface would oblige any other implementer to follow, and nothing here needs that yet.

The order of operations matters more than the flag. Copying the province pattern, delete first and then read, would empty the city table even when GetManifestResourceStream returns null and there is nothing to put back. So the delete belongs inside the items != null branch, directly before BulkInsert. By then the resource has been found, read and deserialized, and a missing resource or a JSON error leaves the old rows where they are.

Take a store with 100 cities and an embedded list of 120. Today Count<City>() gives 100, the comparison with zero is false, and the table stays at 100 on every call. With the new condition and ReloadCities false, storedCities is 100, both halves of the test are false, and the result is the same 100. With ReloadCities true the block is entered, the 120 items are read, the 100 old rows are deleted and the table ends at 120. If the resource is missing in that last case, items stays null and the 100 rows survive.

An empty store behaves alike under either setting: storedCities is 0, the list is inserted, and the delete is skipped because there is nothing to remove. The delete and the insert are two separate calls, so a failure between them could leave the table empty. That state heals itself, since the next call sees a count of zero and seeds again even with the option off. The flag is not cleared after use, so a caller who leaves it on pays for a full reload on each call; the property's comment should say so.

Three comments stop being true and have to move with the code. The header says cities are loaded only while the count is zero, the note above the condition says any existing row keeps the resource closed, and the one above DeleteAll<Province> claims city rows are never deleted here. The province statements themselves stay as they are.

A test should put one made-up city into the store and load with the option off, expecting only that row to remain. Loading again with the option on should make the made-up row disappear and the embedded cities appear. A second load with it still on should give the same count, which pins down that rows are replaced and not appended.

@@ -1,7 +1,9 @@
 /*
  * Seeds the local store with cities and provinces read from JSON resources embedded in the
- * assembly. Cities are loaded only while the City count is zero, so after a successful load later
- * calls skip them. DeleteAll<Province> runs before the province count check, unlike for cities.
+ * assembly. Cities are loaded while the City count is zero, so after a successful load later calls
+ * skip them, unless ReloadCities is set. In that case the stored city rows are replaced, and they
+ * are deleted only once the resource has been read. DeleteAll<Province> runs before the province
+ * count check on every call, whatever ReloadCities says.
  * Each resource is read whole, deserialized into a wrapper type, and its list passed to
  * BulkInsert. A resource that is not found leaves that table unchanged.
  */
@@ -21,6 +23,17 @@
     {
         private readonly ILocalData localData;
 
+        /// <summary>
+        /// When true, LoadStaticData replaces the stored cities with the embedded ones even if the
+        /// store already has some, e.g. after an update that ships a newer list. The default is
+        /// false: cities are then loaded only into an empty table.
+        /// </summary>
+        /// <remarks>
+        /// The value is not reset after a load, so every further call reloads the cities as long as
+        /// it stays true.
+        /// </remarks>
+        public bool ReloadCities { get; set; }
+
         public StaticData(ILocalData localData)
         {
             this.localData = localData;
@@ -29,9 +42,10 @@
         public void LoadStaticData()
         {
 
-            // A count of zero is the only trigger. If any city rows exist, the resource is not
-            // opened at all.
-            if (localData.Count<City>() == 0)
+            // An empty table always triggers the load. If any city rows exist, the resource is
+            // opened only when a reload was asked for.
+            var storedCities = localData.Count<City>();
+            if (storedCities == 0 || ReloadCities)
             {
                 var assembly = typeof(StaticData).GetTypeInfo().Assembly;
                 // GetManifestResourceStream returns null when no resource has this name; items
@@ -49,10 +63,16 @@
                     }
                 }
 
-                if (items != null) localData.BulkInsert(items);
+                if (items != null)
+                {
+                    // The old rows go only now that their replacement is in hand, so a missing
+                    // resource cannot empty a filled table.
+                    if (storedCities > 0) localData.DeleteAll<City>();
+                    localData.BulkInsert(items);
+                }
             }
-            // Called on every run, before the count check below, while city rows are never deleted
-            // here.
+            // Called on every run, before the count check below, while city rows are deleted only
+            // for a reload.
             localData.DeleteAll<Province>();
             if (localData.Count<Province>() == 0)
             {
